Retriggering a voice that is still sounding restarts its attack from zero, so the output jumps from wherever the old note was straight to silence. That step is audible as a click, most of all when a loud note is cut off by another one.

Let each voice be given a short fade time in seconds, through a settable `RetriggerFade` property, over which the interrupted note's last output level dies away under the new note. It should be off by default so existing output stays the same, and a voice that has already finished must add nothing to its next note.

The comment on `Trigger` states the behaviour plainly: retriggering a sounding note restarts its attack from zero. `Trigger` stores the new velocity and start time, hands over the ADSR settings and calls `NoteOn`. Nothing in that sequence looks at what the voice is putting out at that moment. `GetSample` then returns the noise plus velocity times volume times the note sound, and both terms scale with the envelope volume, so the first sample of the new note is at or near zero whatever the previous one was.

Take a voice whose last sample is 0.6 when it is triggered again. Under the present lines, the sample at the new start time is 0, because the envelope volume is 0 there. A drop of 0.6 between neighbouring samples is a broadband step, and the ear hears a click. The louder the old note, the worse it gets. The synthesizer builds a fixed list of voices from its polyphony, so a busy passage probably reuses sounding voices often, though how it picks them still has to be checked.

One way out is to start the new attack from the current envelope level. That belongs to the envelope rather than the voice, and it would not fully solve the problem anyway: the new note generally has another frequency and velocity, perhaps another instrument, so the waveform would still jump even with a continuous level. Another way is to keep the old note running beside the new one for a few milliseconds, but that needs a second envelope, a second filter and a second set of note fields in each voice. That is a lot of machinery to hide one step.

The cheaper answer is to work on the output itself. The voice remembers the last value it returned. On a trigger, that value becomes a residue, and `GetSample` adds the residue to the new note while scaling it linearly from one to zero over the fade time. Because the residue is taken after the filter and includes the noise, it is exactly the level the listener heard last, and it does not matter whether the instrument or its filter changes in the same trigger.

With a fade of 0.005 seconds, the example above changes as follows. At the start time the new note still contributes 0, and the residue contributes 0.6, so the output continues from 0.6. At 0.0025 seconds the residue is down to 0.3 on top of whatever the attack has reached. From 0.005 seconds on it is 0 and only the new note remains. With the default of 0 the residue is always 0, and the returned value is the same sum as today.

The residue must come from a note that was really interrupted. A voice that has finished is inactive, but its remembered sample may still hold a small value, since `GetSample` returns 0 early in that state without touching it. So `Trigger` clears the remembered sample when the voice is inactive, and this has to happen before `NoteOn`, which presumably makes it active again. Clearing the stored value, rather than only ignoring it, also covers two triggers in a row with no sample read between them: the second one finds a zero instead of a leftover from an older note. If the voice is interrupted during a fade, the remembered sample already includes the remaining residue, so the next fade carries on from there.

I copy the fade time at trigger instead of reading the property on every sample. Otherwise, lengthening it halfway through a note would bring back a residue that had already died away, which is a new click. A change therefore applies from the next trigger, and the property comment says so. Zero and negative values both mean no fade, and that check comes first so nothing is ever divided by zero. A sample time slightly before the start time is treated as the start, so the residue can never grow above its captured level.

Two limits are worth accepting. The fade only runs while the voice is active, so a note shorter than the fade cuts the rest of it off; making `IsActive` wait for the fade would change what callers see when they look for a free voice. And the residue adds to the new note, so a very fast attack can briefly peak higher than the note alone. With fades of a few milliseconds, I consider both minor. The fade is also measured from the time given to `Trigger`, as the envelope is, so if the first read comes noticeably later, part of the step remains; the synthesizer's timing should be checked for that.

The comments on `Trigger` and `GetSample` need a word as well. The first is no longer the full story once a fade is set, and the second should say that reading a sample now leaves something behind for the next trigger.

Tests should pin down the default first: with no fade set, a retriggered voice gives the same samples as before, using an instrument with no wind so the random noise drops out. Then, with a fade set, the first sample at the new start time equals the last one before it, provided the attack begins at zero, and from the fade time onward the output matches the same retrigger done without a fade, on an instrument without a filter. A final case lets a note finish, triggers the voice again with a fade set and expects no residue at all.

@@ -19,6 +19,18 @@
         private readonly Random _r = new Random();
         private double _frequency;
         private Instrument _instrument;
+        /// <summary>
+        /// The last value GetSample produced while the voice was active, noise included.
+        /// </summary>
+        private double _lastSample;
+        /// <summary>
+        /// The output level that the latest trigger cut off; it fades out under the new note.
+        /// </summary>
+        private double _residue;
+        /// <summary>
+        /// RetriggerFade as it was at the latest trigger.
+        /// </summary>
+        private double _residueFade;
         private double _startTime;
         private double _velocity;
 
@@ -29,7 +41,15 @@
         public double Amplitude => _envelope.Amplitude * _velocity;
 
         /// <summary>
-        /// Retriggering a sounding note restarts its attack from zero.
+        /// Seconds over which the last output level of an interrupted note fades out under the
+        /// note that replaces it. Zero, the default, or less cuts the old note off at once. A
+        /// change applies from the next trigger, and the fade ends early if the new note does.
+        /// </summary>
+        public double RetriggerFade { get; set; }
+
+        /// <summary>
+        /// Retriggering a sounding note restarts its attack from zero. With RetriggerFade set,
+        /// the level the old note had reached fades out underneath instead of stopping dead.
         /// </summary>
         public void Trigger(in Instrument instrument, int midiNote, double velocity, double time) {
             if (_instrument != instrument) {
@@ -44,6 +64,12 @@
             _velocity = velocity;
             _startTime = time;
 
+            // Only an interrupted note leaves a residue; the last sample of an inactive voice
+            // belongs to a finished one. This has to be settled before NoteOn.
+            if (!IsActive) _lastSample = 0.0;
+            _residue = _lastSample;
+            _residueFade = RetriggerFade;
+
             _envelope.ADSR = instrument.adsr;
             _envelope.NoteOn();
         }
@@ -57,7 +83,8 @@
 
         /// <summary>
         /// time is absolute synth time; oscillators and the LFO use it directly while the envelope
-        /// gets time since trigger.
+        /// gets time since trigger. The result is remembered, so that a retrigger can fade out
+        /// from it.
         /// </summary>
         public double GetSample(double time, double sampleRate) {
             if (!IsActive) return 0.0;
@@ -84,7 +111,23 @@
 
             var noteSound = _filter == null ? totalSample : _filter.Process(totalSample, sampleRate);
 
-            return windSound + (_velocity * volume * noteSound);
+            var sample = windSound + (_velocity * volume * noteSound);
+            // Remembered with the residue included, so a trigger during a fade continues from
+            // the level actually heard.
+            sample += ReadResidue(time - _startTime);
+            _lastSample = sample;
+
+            return sample;
+        }
+
+        /// <summary>
+        /// What is left of the interrupted note, falling linearly to zero over the fade.
+        /// </summary>
+        private double ReadResidue(double elapsed) {
+            if (_residueFade <= 0.0 || elapsed >= _residueFade) return 0.0;
+
+            // A time before the trigger counts as the trigger itself, so the residue never grows.
+            return _residue * (1.0 - Math.Max(elapsed, 0.0) / _residueFade);
         }
     }
 }
